When the review prompt fails to appear on iPhone or Android, nothing tells us why. The check can refuse for five different reasons, and all of them look the same from outside. The steps after the player agrees are just as quiet: a reward claim the server turns down, or never answers, leaves no trace, and neither does a missing store address. Please make the device log show what decided each check, how each reward claim ended and which store address is being opened, with failures standing out. Prompt conditions, reward handling and the store page must behave as they do now.

The check on the phone platforms is a chain of guards. It refuses if the reward is already received, if isUnderReview is set, if IgnoreStoreReview is set, if the constant table has no value for the field number, or if that value differs from the field passed in. Each guard calls result(false) and leaves. The caller gets a bare false, so five quite different situations collapse into one answer and nothing else records which of them it was.

That matters because some of those reasons are normal and others are mistakes. A player standing on the wrong field is routine. A missing ShowReviewFieldNoForiOS entry turns the prompt off on every field, and the constant's name makes that easy to overlook on Android, where a tester would not expect an iOS key to matter. Today the only way to tell these apart is to attach a debugger or reason backwards from server data.

The reward claim has a similar gap. The callback sets isReceivedReward when the result is GAMEAPIRESULT_OK or ALREADY_GAIN_REVIEW_REWARD, and for anything else it does nothing at all. The routine then carries on to the store page regardless. So a player can agree, see the store open and get no reward, while the device holds no hint that the server said something else. If the exchange finishes without calling back, that is equally invisible.

I want the reasons in the log rather than in the callback. Widening System.Action<bool> to carry a reason would be the other obvious route, but the login code passes a lambda taking a single bool to CheckReviewTask, so that would break it for information only a person reading a log needs. Debug from UnityEngine is already within reach, since the file uses that namespace for Application, so no new import is needed.

For the check I log one line per call, just before result is invoked, so the line is written even if the callback goes on to start something else or throws. Take the constant set to 12 and a call with fieldNo 7. Under the present lines the callback receives false and that is all. Under the new ones it still receives false, and the log reads "[ReviewReminder] check on field 7: prompt is set for field 12". With fieldNo 12 and no earlier guard firing, it receives true and the line ends in "offered".

I keep these at the ordinary log level, including the missing constant. A refusal is the expected outcome in most calls, and an absent value may well be the deliberate way to switch the prompt off, so a warning there would cry wolf. The text still names the key, which is what someone needs to go and look at the table. Logging the accepted case too means that silence now says something: the check was not reached.

For the claim I hold the response's result in a local that starts as null and is assigned first thing in the callback. After the exchange has finished, one line reports it. The null start is what lets me separate a refusal from no callback at all, which a log statement placed inside the callback could never do. Reading obj.result one statement earlier than the existing comparison adds no new way to fail, since that comparison reads the same member anyway.

The line prints isReceivedReward as it stands after the claim rather than claiming that this request was accepted. The setter is public and the title screen assigns it from server data, so the flag could already be true before a claim starts. Saying "accepted" on the strength of the flag would then be wrong, whereas printing both the result and the flag is true in every case. The line becomes a warning when no result came back or when the flag is still false, because in the first case the outcome is unknown and in the second the prompt may show again.

As an example, suppose the Android claim comes back with some other result and the flag was false. Today the flag stays false, the store opens and nothing is written. Afterwards the flag and the store page are the same, and a warning says "reward claim on Android", followed by the result and "isReceivedReward False". If no callback happens, the result reads "missing". How a real result is printed depends on the type of that member: a name if it is an enum, a number if it is an integer. Either can be looked up.

The store address deserves its own line because the two platforms get it differently. The iPhone one is built from a format, while the Android one is whatever VersionupUrl holds. If that setting is blank, OpenURL is handed nothing useful, and the player who just agreed sees no page. I report that as a warning and still make the same OpenURL call, since deciding what to do about a blank setting is a separate question from noticing it.

I put the wording and the level choice into three small private helpers beside the check, because the iPhone and Android routines are near copies of each other and would otherwise drift in what they report. They share one prefix, so a single search through a noisy device log brings up the whole sequence from check to store page. The header comment also has to change: it says CheckReviewTask only reports through its callback, which stops being true once it logs.

A test should pin down that the callback still fires exactly once with the same value for each guard, and that each guard produces its own message. For the claim, it is worth covering an accepted result, a refused one, no callback, and a refused one with the flag already true, checking the level each time. One thing still has to be checked: that yielding on ExchangePacket really waits until its callback has run, as the logout straight after it suggests. If it did not, "missing" would be misleading.

@@ -2,8 +2,9 @@
  * Decides whether a store-review prompt may be offered on a given field and, if the player agrees,
  * claims the review reward from the server and opens the store page. The outer public coroutines
  * switch on Application.platform and forward iPhone and Android to the nested class, while every
- * other platform gets false or does nothing. CheckReviewTask only reports through its callback,
- * and ShowReviewPage runs the prompt without re-checking. The two are linked only by the shared
+ * other platform gets false or does nothing. CheckReviewTask answers through its callback and, on
+ * the two phone platforms, logs what decided the answer. ShowReviewPage runs the prompt without
+ * re-checking and logs the reward claim and the store address. The two are linked only by the shared
  * isReceivedReward flag, which a successful or already-gained reward claim sets so that later
  * checks answer false.
  */
@@ -92,6 +93,7 @@
             {
                 // Each guard calls result exactly once before leaving, so the callback always
                 // receives one answer, and the first failing condition decides it.
+                LogCheck(fieldNo, "reward already received");
                 result(false);
                 yield break;
             }
@@ -99,6 +101,7 @@
             // アプリレビューを表示しない
             if (GameSystemBase.isUnderReview)
             {
+                LogCheck(fieldNo, "isUnderReview is set");
                 result(false);
                 yield break;
             }
@@ -106,6 +109,7 @@
             // アベールの審査中 or 審査期間外
             if (AvabelSetting.Instance.GetDataOnPlatform().IgnoreStoreReview)
             {
+                LogCheck(fieldNo, "IgnoreStoreReview is set");
                 result(false);
                 yield break;
             }
@@ -115,6 +119,7 @@
             // A missing entry disables the prompt on all fields.
             if (!showReviewFieldNo.HasValue)
             {
+                LogCheck(fieldNo, "no value for constant " + SHOW_REVIEW_FIELD_NO);
                 result(false);
                 yield break;
             }
@@ -122,13 +127,64 @@
             {
                 // Example: with the constant set to 12, a call with fieldNo 12 reaches true below,
                 // and any other field number gets false.
+                LogCheck(fieldNo, "prompt is set for field " + showReviewFieldNo.Value);
                 result(false);
                 yield break;
             }
 
             // Reached only when no reward has been recorded, no review-suppressing flag is set and
             // the field matches.
+            LogCheck(fieldNo, "offered");
             result(true);
+        }
+
+        /// <summary>
+        /// Starts every line logged here, so that one search in a device log finds them all.
+        /// </summary>
+        private const string LOG_TAG = "[ReviewReminder] ";
+
+        /// <summary>
+        /// Logs the one condition that decided a check, since the callback carries only true or
+        /// false. A refusal is an ordinary outcome, so it is never a warning.
+        /// </summary>
+        private static void LogCheck(int fieldNo, string outcome)
+        {
+            Debug.Log(string.Format("{0}check on field {1}: {2}", LOG_TAG, fieldNo, outcome));
+        }
+
+        /// <summary>
+        /// Logs how a reward claim ended. A null result means that no response arrived. The flag is
+        /// printed as it stands after the claim, because it may have been set before. A claim that
+        /// leaves it unset is a warning, since the prompt may then show again.
+        /// </summary>
+        private static void LogRewardClaim(object result)
+        {
+            var message = string.Format("{0}reward claim on {1}: result {2}, isReceivedReward {3}"
+                , LOG_TAG, Application.platform, result ?? "missing", isReceivedReward);
+            if (result == null || !isReceivedReward)
+            {
+                Debug.LogWarning(message);
+            }
+            else
+            {
+                Debug.Log(message);
+            }
+        }
+
+        /// <summary>
+        /// Logs the store address just before it is opened. An empty one is a warning, because the
+        /// player has agreed and no store page can appear.
+        /// </summary>
+        private static void LogStorePage(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                Debug.LogWarning(LOG_TAG + "store address is empty on " + Application.platform);
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + "opening store address " + url);
+            }
         }
 
         /// <summary>
@@ -167,8 +223,12 @@
             }
 
             // 特典の取得
+            // Stays null if the exchange ends without calling back.
+            object claimResult = null;
             yield return NetManager.inst.ExchangePacket<IosReviewGainResponse>(obj =>
             {
+                claimResult = obj.result;
+
                 // An already-gained response counts as received too, so a player who claimed
                 // before stops seeing the prompt. Any other result leaves the flag unchanged, so
                 // the prompt may show again.
@@ -177,6 +237,7 @@
                     isReceivedReward = true;
                 }
             }, new IosReviewGainRequest(), 3);
+            LogRewardClaim(claimResult);
 
             // ログインしていなかったら最初にログインをしたのでログアウトする
             if (logined == false)
@@ -199,6 +260,8 @@
                 // ios6以前
                 review_url = string.Format(@"itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?id={0}&onlyLatestVersion=true&pageNumber=0&sortOrdering=1&type=Purple+Software", GameConstants.iPhoneAppID);
             }
+
+            LogStorePage(review_url);
 
             // The store opens whatever the reward request returned; only the flag depends on the
             // response.
@@ -237,8 +300,12 @@
             }
 
             // 特典の取得
+            // Stays null if the exchange ends without calling back.
+            object claimResult = null;
             yield return NetManager.inst.ExchangePacket<GoogleReviewGainResponse>(obj =>
             {
+                claimResult = obj.result;
+
                 // Same acceptance rule as on iPhone: success or already gained both mark the
                 // reward as received.
                 if (obj.result == ServerApiResult.GAMEAPIRESULT_OK || obj.result == ServerApiResult.ALREADY_GAIN_REVIEW_REWARD)
@@ -246,6 +313,7 @@
                     isReceivedReward = true;
                 }
             }, new GoogleReviewGainRequest(), 3);
+            LogRewardClaim(claimResult);
 
             // ログインしていなかったら最初にログインをしたのでログアウトする
             if (logined == false)
@@ -260,6 +328,7 @@
             // The address comes from the platform setting's update URL rather than a fixed format,
             // so the empty initial value is overwritten at once.
             review_url = AvabelSetting.Instance.GetDataOnPlatform().VersionupUrl;
+            LogStorePage(review_url);
             Application.OpenURL(review_url);
         }
     }
